A damage event built from plain values does not keep its place in a trigger chain. If no child events are given, its triggered events come back as null, so code that queries them fails, and there is no way to say what triggered the damage. Such events should always expose a usable collection of triggered events and be able to carry their triggerer, without breaking existing construction calls.

The constructor that takes values stores triggeredEvents exactly as it arrives, and that parameter defaults to null. Its own comment admits this, and also says that Triggerer is never assigned there. So an event built this way loses both ends of the trigger chain: the children are a null reference unless the caller supplies a list, and the triggerer has no parameter at all. The TriggeredEvents setter has the same weakness, because it writes whatever it is given straight into the field.

This matters because consumers treat the collection as always present. The tutorial executor calls Any directly on evt.TriggeredEvents to look for a destroyed last dofus, and the history simulator builds damage events from values. Take a damage event with target 0, damager 3, silent false and no further arguments. Today TriggeredEvents is null, so Any on it throws ArgumentNullException. Afterwards it is an empty list and Any answers false, which is the right answer for damage that set nothing else off. If the damage was set off by object 7, there is currently no argument to put the 7 in; with the new parameter, Triggerer returns 7.

I put the empty-list rule in the TriggeredEvents setter and let the constructor assign through the property. That way a null passed at construction and a null assigned later end up the same, and the rule is written once. Coalescing in the getter would also hide the null, but it would hand out a fresh list on each read, so a child added to one result would vanish before the next read. Asking every consumer to check for null would spread a concern that belongs to the event. A list that is actually supplied is still stored as the same instance, so a caller that keeps its reference and fills it later sees no difference.

For the triggerer I add an optional int? parameter after relatedTradingCard. Placing it next to triggeredEvents would read more naturally, but it would shift the two related-card arguments, which are also int?, and a positional call could then compile with the wrong meaning. At the end, existing source calls keep their meaning and still get a null Triggerer. Since optional arguments are filled in at the call site, code compiled separately against the old signature has to be rebuilt. The one other visible difference is that an omitted or null child list now reads back as empty; any code that tests it for null to mean "no children" still has to be checked, though an empty list most likely leads it to the same result.

Tests should pin down that omitting the children, passing null and assigning null each give a non-null empty list, that the same list comes back on repeated reads, and that a supplied list is kept by reference. They should also confirm that a given triggerer is returned, that leaving it out gives null, and that a positional call with both related-card arguments still fills those two properties correctly.

@@ -116,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Never null: damage that triggered nothing has an empty list, so the children can be
+        /// queried directly. A list that is assigned is kept as the same instance.
+        /// </summary>
         private IList<GameEvent> m_triggeredEvents;
         public IList<GameEvent> TriggeredEvents
         {
@@ -123,7 +127,7 @@
                 return m_triggeredEvents;
             }
             set {
-                m_triggeredEvents = value;
+                m_triggeredEvents = value ?? new List<GameEvent>();
             }
         }
 
@@ -169,8 +173,10 @@
         }
 
         /// <summary>
-        /// Builds from values without checks. lifeLoss and armorLoss are stored as given,
-        /// triggeredEvents defaults to null and Triggerer is never assigned here.
+        /// Builds from values without checks. lifeLoss and armorLoss are stored as given.
+        /// Leaving out triggeredEvents, or passing null, gives an empty list.
+        /// triggerer is null when the damage was not triggered by anything. It comes last so that
+        /// positional calls passing the related card arguments keep their meaning.
         /// </summary>
         public DamageEvent(
                     int concernedFightObject,
@@ -180,16 +186,19 @@
                     bool silent,
                     IList<GameEvent> triggeredEvents = null,
                     int? relatedCardInstance = null,
-                    int? relatedTradingCard = null)
+                    int? relatedTradingCard = null,
+                    int? triggerer = null)
         {
             m_concernedFightObject = concernedFightObject;
             m_lifeLoss = lifeLoss;
             m_armorLoss = armorLoss;
             m_damager = damager;
             m_silent = silent;
-            m_triggeredEvents = triggeredEvents;
+            // Assigned through the property, which turns null into an empty list.
+            TriggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
     } // class DamageEvent
 
